The flag helper does the same work twice in several places, and the copies can drift apart. GetFlagsToSet and ResolveFlagGroup are the same loop with a different separator. The "leading ! means negate" rule is written once for reading flags and again for setting them. The || resolver trims its options twice and checks for an empty name twice. FlagCheck lists its operator characters by hand and guards against an empty split that cannot happen. I want each rule stated once so that reading and setting flags keep the same syntax. Every result stays exactly as it is today.

The file handles flag strings in two directions. FlagCheck reads session flags through a chain of binary operators. GetFlagsToSet and ResolveFlagGroup turn an expression into name/state pairs to write back. Both directions share some syntax: a leading ! means "the opposite", and whitespace around operands is ignored. That shared syntax is spelled out separately on each side.

On the reading side, SingleFlagCheck trims the operand, returns true when it is empty, and otherwise checks StartsWith('!'). It takes flag[1..].Trim() as the key and returns !session.GetFlag(key). On the setting side, ResolveSingleExpression does the same prefix test on the chosen option, flips baseState, takes chosen[1..].Trim(), and then needs a second IsNullOrEmpty check for a lone !. If someone later lets whitespace sit between ! and the name on one side only, the two sides disagree. I want one small helper that trims an operand, strips a single leading !, and reports through an out bool whether it did. Both sides then call it.

With that helper, SingleFlagCheck becomes an empty test followed by session.GetFlag(key) != negated. The empty test moves from trimming and then IsNullOrEmpty to IsNullOrWhiteSpace on the raw operand. Both rest on char.IsWhiteSpace, so they accept the same strings. A lone ! still gives key "" with negated true, so it still evaluates as !session.GetFlag(""), as it does now. I keep that behavior on purpose.

GetFlagsToSet and ResolveFlagGroup differ in only two ways. One is the split pattern: GetFlagsToSet splits on && or a comma, and ResolveFlagGroup splits only on &&, so "a,b" stays a single name there. The other is that ResolveFlagGroup passes a choiceMemory through. Everything else is copied: the empty-input guard, the loop, the HasValue filter and the list building. I fold both into one private method that takes the input, the separator pattern, the base state and an optional memory. The two public methods become one-line forwards. Their signatures and defaults stay, because SetFlagTrigger, GroupedDashSwitch and the tests call them by name. The comments that explain why one splits on commas and the other does not move onto the forwards, where the pattern is chosen.

I considered moving the split patterns into compiled static Regex fields like LogicSplitRegex. I decided against it. It would be a caching change rather than a simplification. The static Regex.Split calls already work, and passing the pattern string keeps the shared method as direct as the code it replaces.

ResolveSingleExpression also trims its options twice. It trims the whole expression, splits on ||, and then either trims orOptions[0] or fills a separate normalizedOptions array for the memory key. It then calls RandomHelper.Choose(orOptions) on the untrimmed array and trims the pick again. I want to trim every option in place once, right after the split. The single-option case takes orOptions[0] directly. The memory key is joined from the same array, and Choose receives that trimmed array. Choose gets an array of the same length in the same order, so it should give each option the same chance as before. The only difference is that the pick is already trimmed.

The memory lookup tidies up too. TryGetValue can write straight into chosen under the condition choiceMemory == null || !TryGetValue(...). If that condition is false, the out argument has already assigned chosen. If it is true, the body assigns it. So the compiler accepts chosen as definitely assigned, and the random pick is stored only when a memory exists. What gets stored is still the trimmed pick, so a later "m||  n" reuses the first choice of "m || n". The test with 20 repeats pins exactly that.

The early empty-expression guard in ResolveSingleExpression is redundant once the ending is shared. For an empty or blank input, the split yields a single empty option. The negation helper returns an empty name, and the final IsNullOrEmpty check returns null. That one check now covers both an empty pick and a lone !, so I update its comment to name both cases. For ResolveFlagGroup("a || !b", true) the result is the same as today. If "a" is picked it returns ("a", true). If "!b" is picked it returns ("b", false), because the state is baseState != negated, which is the old flip written as a comparison. For GetFlagsToSet(" ,! ", true), the first piece " " gives an empty name, and "! " strips to an empty name. Both are dropped and the list is empty, as it is now.

FlagCheck has two smaller issues. Its fast path lists four Contains calls, one per operator character. A char array field with IndexOfAny says the same thing once, and the comment about skipping the regex still holds. The check after the split, parts.Length == 0, can never fire, because Regex.Split always returns at least one element. Even for ",," it returns the empty operands around the separators. I replace that dead branch with a one-line comment saying so. In the operator switch, "&&" and "," are separate arms with the same body. An or pattern joins them, and the language version already in use supports it, since the tests use collection expressions.

The fast path needs one careful check. A string like "a|b" contains '|' today, so it goes to the regex. The regex does not match a single bar, so Split returns ["a|b"] and the loop never runs. The result is SingleFlagCheck("a|b"), which is the same as the fast path. IndexOfAny over the same four characters routes exactly the same strings as the Contains chain, so no case changes path anyway. For "a||b&&c" with a true and c false, the split still gives a, ||, b, &&, c. The result is still (true||b)&&false, which is false.

The existing tests cover most of this: the comma and ! case, the memory reuse, the "a,b" name in ResolveFlagGroup, and the blank and lone-! input. I would add a FlagCheck case where ! is separated from its name by whitespace, such as "! x". It should still read as the negation of x. That pins down that the shared helper trims after stripping. I would also add a case where a single bar, as in "a|b", is treated as a flag name.

@@ -14,6 +14,11 @@
         /// matched as || alone.
         /// </summary>
         private static readonly Regex LogicSplitRegex = new Regex(@"(!\|\||!&&|\|\||&&|!\^|\^|,)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Every character that can start an operator in LogicSplitRegex.
+        /// </summary>
+        private static readonly char[] OperatorChars = { '|', '&', '^', ',' };
         public static bool FlagCheck(this Level level, string flags) => FlagCheck(level.Session, flags);
         public static bool FlagCheck(this Session session, string flags) {
             if (string.IsNullOrWhiteSpace(flags)) {
@@ -22,14 +27,12 @@
 
             // With no operator character, the whole string is a single flag and the regex is
             // skipped.
-            if (!(flags.Contains('|') || flags.Contains('&') || flags.Contains('^') || flags.Contains(','))) {
+            if (flags.IndexOfAny(OperatorChars) < 0) {
                 return SingleFlagCheck(session, flags);
             }
 
+            // Split always yields at least one part, even for a string made only of operators.
             var parts = LogicSplitRegex.Split(flags);
-            if (parts.Length == 0) {
-                return true;
-            }
 
             // Evaluation runs strictly left to right, so "a||b&&c" means (a||b)&&c; with a true
             // and c false it gives false.
@@ -43,8 +46,7 @@
 
                 result = op switch {
                     "||" => result || next,
-                    "&&" => result && next,
-                    "," => result && next,
+                    "&&" or "," => result && next,
                     "!||" => !(result || next),
                     "!&&" => !(result && next),
                     "^" => result ^ next,
@@ -57,90 +59,74 @@
         }
 
         private static bool SingleFlagCheck(Session session, string flag) {
-            flag = flag.Trim();
             // An empty operand counts as true, so stray separators don't fail the check.
-            if (string.IsNullOrEmpty(flag)) return true;
+            if (string.IsNullOrWhiteSpace(flag)) return true;
 
-            if (flag.StartsWith('!')) {
-                string key = flag[1..].Trim();
-                return !session.GetFlag(key);
-            }
-
-            return session.GetFlag(flag);
+            string key = StripNegation(flag, out bool negated);
+            return session.GetFlag(key) != negated;
         }
 
-        public static List<KeyValuePair<string, bool>> GetFlagsToSet(string flags, bool baseState) {
-            var results = new List<KeyValuePair<string, bool>>();
-            if (string.IsNullOrWhiteSpace(flags))
-                return results;
+        /// <summary>
+        /// Trims an operand and removes one leading !, reporting whether it was there. Reading and
+        /// setting flags both use this, so they agree on what a negated name looks like.
+        /// </summary>
+        private static string StripNegation(string operand, out bool negated) {
+            string trimmed = operand.Trim();
+            negated = trimmed.StartsWith('!');
+            return negated ? trimmed[1..].Trim() : trimmed;
+        }
 
-            // Splits only on && and commas, and each piece is resolved on its own. For example,
-            // "a,!b" with baseState true gives a=true and b=false.
-            string[] andGroups = Regex.Split(flags, @"&&|,");
-            foreach (string group in andGroups) {
-                var result = ResolveSingleExpression(group, baseState);
-                if (result.HasValue)
-                    results.Add(result.Value);
-            }
-            return results;
-        }
+        // Splits only on && and commas, and each piece is resolved on its own. For example,
+        // "a,!b" with baseState true gives a=true and b=false.
+        public static List<KeyValuePair<string, bool>> GetFlagsToSet(string flags, bool baseState) =>
+            ResolveParts(flags, @"&&|,", baseState, null);
         
         private static KeyValuePair<string, bool>? ResolveSingleExpression(string expression, bool baseState, Dictionary<string, string> choiceMemory = null) {
-            string trimmed = expression.Trim();
-            if (string.IsNullOrEmpty(trimmed))
-                return null;
+            string[] orOptions = Regex.Split(expression.Trim(), @"\|\|");
+            for (int i = 0; i < orOptions.Length; i++)
+                orOptions[i] = orOptions[i].Trim();
 
-            string[] orOptions = Regex.Split(trimmed, @"\|\|");
             string chosen;
 
             // With several || options, one is picked at random, so "a||b" sets either a or b. When
             // a choiceMemory is passed, the same option text reuses its first pick.
             if (orOptions.Length == 1) {
-                chosen = orOptions[0].Trim();
+                chosen = orOptions[0];
             } else {
-                var normalizedOptions = new string[orOptions.Length];
-                for (int i = 0; i < orOptions.Length; i++)
-                    normalizedOptions[i] = orOptions[i].Trim();
-
                 // The key is built from the trimmed options, so "a || b" and "a||b" share one
                 // remembered choice.
-                string memoryKey = string.Join("||", normalizedOptions);
+                string memoryKey = string.Join("||", orOptions);
 
-                if (choiceMemory != null && choiceMemory.TryGetValue(memoryKey, out var rememberedChoice)) {
-                    chosen = rememberedChoice;
-                } else {
-                    chosen = RandomHelper.Choose(orOptions).Trim();
+                if (choiceMemory == null || !choiceMemory.TryGetValue(memoryKey, out chosen)) {
+                    chosen = RandomHelper.Choose(orOptions);
                     if (choiceMemory != null)
                         choiceMemory[memoryKey] = chosen;
                 }
             }
 
-            if (string.IsNullOrEmpty(chosen))
+            // An empty pick or a lone ! names no flag and is dropped.
+            string name = StripNegation(chosen, out bool negated);
+            if (string.IsNullOrEmpty(name))
                 return null;
 
-            bool flagState = baseState;
-
-            if (chosen.StartsWith('!')) {
-                flagState = !baseState;
-                chosen = chosen[1..].Trim();
-            }
-
-            // A lone ! names no flag and is dropped.
-            if (string.IsNullOrEmpty(chosen))
-                return null;
-
-            return new KeyValuePair<string, bool>(chosen, flagState);
+            return new KeyValuePair<string, bool>(name, baseState != negated);
         }
 
-        public static List<KeyValuePair<string, bool>> ResolveFlagGroup(string group, bool baseState, Dictionary<string, string> choiceMemory = null) {
+        // Unlike GetFlagsToSet, only && separates parts here, so a comma stays part of the
+        // flag name.
+        public static List<KeyValuePair<string, bool>> ResolveFlagGroup(string group, bool baseState, Dictionary<string, string> choiceMemory = null) =>
+            ResolveParts(group, @"&&", baseState, choiceMemory);
+
+        /// <summary>
+        /// Splits the input on the given separator pattern and resolves each part on its own,
+        /// skipping parts that name no flag.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ResolveParts(string flags, string separatorPattern, bool baseState, Dictionary<string, string> choiceMemory) {
             var results = new List<KeyValuePair<string, bool>>();
-            if (string.IsNullOrWhiteSpace(group))
+            if (string.IsNullOrWhiteSpace(flags))
                 return results;
 
-            // Unlike GetFlagsToSet, only && separates parts here, so a comma stays part of the
-            // flag name.
-            string[] andSplit = Regex.Split(group, @"&&");
-            foreach (string part in andSplit) {
+            foreach (string part in Regex.Split(flags, separatorPattern)) {
                 var result = ResolveSingleExpression(part, baseState, choiceMemory);
                 if (result.HasValue)
                     results.Add(result.Value);
